The share paragraph's editor spells out the link between icon alignments and radio buttons twice: once as a chain of checks when the form is read, once as a switch when it is filled. Adding or changing an alignment means editing both, and nothing warns if they drift apart. The rule that an unset box counts as off is likewise repeated for every setting that is read. Please have each of these stated in one place. What the form shows and what it saves must stay exactly the same, including keeping the previous alignment when no button is checked.

The alignment setting is described twice in this control. ReadFromControls has three separate if statements, each testing one radio button and assigning one value of NGPluginParagraphShare.IconAlignments. WriteToControls has a switch over par.AlignIcons with one case per value, each setting one button. Both encode the same three pairs, but in opposite directions and in different shapes, so it takes a careful look to see that they agree.

The cost shows as soon as an alignment is added or a button is renamed to mean something else. If only the switch learns about a new value, the form displays it but never saves it. If only the if chain learns about it, the form saves it but opens with no matching button checked. Neither mistake is a compile error, because a switch without a default accepts a missing case and an if chain has no notion of completeness at all.

The second repetition is smaller. Every check box that is read carries its own comparison with true, eight in all, and the radio buttons add three more. The comparison matters, since IsChecked is nullable and an unset box has to become false, but the comment that explains it sits above the first box only. I want the rule and its explanation to live together, so I move both into a small private method, IsTicked, which returns button.IsChecked == true.

IsTicked takes a ToggleButton, because that is the WPF base class where IsChecked is declared and both CheckBox and RadioButton derive from it. System.Windows.Controls.Primitives is already imported, so the type needs nothing new. The controls are probably plain check boxes and radio buttons, going by their names and by how IsChecked is used on them; a build confirms that. Passing a bare nullable bool instead would also work, but then every call would still have to spell out IsChecked, which removes less of the noise.

For the alignment I keep one array of pairs, alignmentButtons, holding an alignment as key and its button as value. Reading walks the array and assigns the key of a checked button; writing walks it and checks the button whose key equals par.AlignIcons. An alternative is to keep the switch and the if chain but move them side by side into a property with a getter and a setter. That brings them closer together, yet the three pairs would still be written twice, and that is the actual weakness.

A Dictionary would give shorter initialiser lines, but I prefer an array because order counts here. The present if statements run left, right, center, and each one overwrites the previous result, so if more than one button were ever checked, the last would win. Radio buttons in one group should not allow that, but the grouping belongs to the markup, and I do not want the result to lean on it. An array has a defined order, so I list the pairs in the same sequence, and the comment on the field says that the order is meaningful.

The array has to be filled in the constructor, directly after InitializeComponent, because the button fields are null before that call. A field initialiser could not refer to them anyway. The constructor keeps its signature and still stores the session, so a factory that creates the control with a session, as factories elsewhere in the program do with editors of this name, is unaffected. The only new import is System.Collections.Generic, for KeyValuePair.

Take a paragraph whose AlignIcons is AlignRight. Today the switch falls to its last case and sets radioButtonAlignRight.IsChecked to true, touching neither of the others. With the array, the first pair does not match, the second does and sets the same button, and the third does not match. On the way back, the second if assigns AlignRight today; the loop assigns it from the second pair. If no button is checked, neither form assigns anything and AlignIcons stays AlignRight.

For the check boxes, suppose checkBoxShowXing.IsChecked is null. The present line evaluates null == true, which is false, and ShowXing becomes false. IsTicked performs the same comparison and returns the same false; a value of true gives true both ways. In the unlikely case that Left and Center are both checked, today's chain first assigns AlignLeft and then AlignCenter, and the loop does the same two assignments in that order.

One small difference in mechanics is that the switch reads par.AlignIcons once, while the loop reads it once per pair. The property is probably a plain stored setting, so this has no visible effect. I also leave the other buttons alone when writing, as happens now: an alignment value that matches no pair checks nothing, just as a value with no case does today. Clearing the rest might look tidier, but it would change what the form shows, and this work is meant to be invisible. The comments about the kept value and the uncleared buttons remain true, so they stay.

A test should pin down the round trip: for each of the three alignments, write a paragraph to a fresh control, read it into another paragraph, and expect the same value. It should also cover reading with no button checked, where the earlier alignment must survive, and a box whose IsChecked is null, which must be read as false. These need a WPF thread to create the control, so opening the editor and saving each alignment by hand is a reasonable substitute.

@@ -6,6 +6,7 @@
  * for this plugin's text file.
  */
 using ZalvaRo;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,6 +18,12 @@
     /// </summary>
     public partial class EditorControlDefault : NGPluginParagraphEditorControl
     {
+        /// <summary>
+        /// Pairs each icon alignment with its radio button. ReadFromControls goes through the pairs
+        /// in this order, so a later checked button wins over an earlier one.
+        /// </summary>
+        private readonly KeyValuePair<NGPluginParagraphShare.IconAlignments, ToggleButton>[] alignmentButtons;
+
         #region Constructors
 
         /// <summary>
@@ -27,6 +34,12 @@
         {
             // Builds the XAML controls first, since every later method reads or writes them.
             InitializeComponent();
+            alignmentButtons = new[]
+            {
+                new KeyValuePair<NGPluginParagraphShare.IconAlignments, ToggleButton>(NGPluginParagraphShare.IconAlignments.AlignLeft, radioButtonAlignLeft),
+                new KeyValuePair<NGPluginParagraphShare.IconAlignments, ToggleButton>(NGPluginParagraphShare.IconAlignments.AlignRight, radioButtonAlignRight),
+                new KeyValuePair<NGPluginParagraphShare.IconAlignments, ToggleButton>(NGPluginParagraphShare.IconAlignments.AlignCenter, radioButtonAlignCenter)
+            };
             Session = session; 
         }
 
@@ -35,27 +48,24 @@
             base.ReadFromControls(paragraph);
             NGPluginParagraphShare par = (paragraph as NGPluginParagraphShare);    
             
-            // IsChecked is a nullable bool, so comparing with true turns an unset (null) box into
-            // false.
-            par.ShowFacebook = checkBoxShowFacebook.IsChecked == true;
-            par.ShowTwitter = checkBoxShowTwitter.IsChecked == true;
-            par.ShowGooglePlus = checkBoxShowGooglePlus.IsChecked == true;
+            par.ShowFacebook = IsTicked(checkBoxShowFacebook);
+            par.ShowTwitter = IsTicked(checkBoxShowTwitter);
+            par.ShowGooglePlus = IsTicked(checkBoxShowGooglePlus);
             par.OgTitle = textBoxTitle.Text;
             par.OgDescription = textBoxDescription.Text;
             par.OgImageUid = pictureSelectorImage.PictureUID;
-            par.TwitterLargeImage = checkBoxTwitterLargeImage.IsChecked == true;
-            par.ShowLinkedIn = checkBoxShowLinkedIn.IsChecked == true;
-            par.ShowXing = checkBoxShowXing.IsChecked == true;
-            par.SmallIcons = checkBoxSmallIcons.IsChecked == true;
-            par.ColorIcons = checkBoxColorIcons.IsChecked == true;
+            par.TwitterLargeImage = IsTicked(checkBoxTwitterLargeImage);
+            par.ShowLinkedIn = IsTicked(checkBoxShowLinkedIn);
+            par.ShowXing = IsTicked(checkBoxShowXing);
+            par.SmallIcons = IsTicked(checkBoxSmallIcons);
+            par.ColorIcons = IsTicked(checkBoxColorIcons);
             // The alignment is written only when a radio button is checked; if none is, AlignIcons
             // keeps its previous value.
-            if (radioButtonAlignLeft.IsChecked == true)
-                par.AlignIcons = NGPluginParagraphShare.IconAlignments.AlignLeft;
-            if (radioButtonAlignRight.IsChecked == true)
-                par.AlignIcons = NGPluginParagraphShare.IconAlignments.AlignRight;
-            if (radioButtonAlignCenter.IsChecked == true)
-                par.AlignIcons = NGPluginParagraphShare.IconAlignments.AlignCenter;
+            foreach (var pair in alignmentButtons)
+            {
+                if (IsTicked(pair.Value))
+                    par.AlignIcons = pair.Key;
+            }
         }
 
         public override void WriteToControls(NGPluginParagraph paragraph)
@@ -76,19 +86,21 @@
             checkBoxColorIcons.IsChecked = par.ColorIcons;
             // Only the radio button that matches the alignment is set here; the other two are not
             // cleared in this method.
-            switch (par.AlignIcons)
+            foreach (var pair in alignmentButtons)
             {
-                case NGPluginParagraphShare.IconAlignments.AlignCenter:
-                    radioButtonAlignCenter.IsChecked = true;
-                    break;
-                case NGPluginParagraphShare.IconAlignments.AlignLeft:
-                    radioButtonAlignLeft.IsChecked = true;
-                    break;
-                case NGPluginParagraphShare.IconAlignments.AlignRight:
-                    radioButtonAlignRight.IsChecked = true;
-                    break;
+                if (pair.Key == par.AlignIcons)
+                    pair.Value.IsChecked = true;
             }
        }
+
+        /// <summary>
+        /// IsChecked is a nullable bool, so comparing with true turns an unset (null) button into
+        /// false.
+        /// </summary>
+        private static bool IsTicked(ToggleButton button)
+        {
+            return button.IsChecked == true;
+        }
 
         private void ImageButton_Click(object sender, RoutedEventArgs e)
         {
